A cone that can trigger allies' friend skills does so again on every hit round and for every overlapping collider, so a multi-hit cone can fire the same ally's skill several times. Designers want an option that fires each ally's skill at most once per cone.

When ActivateOthersFS is set, the damage loop in HandleContinousDamageCoroutine calls ActivateFriendSkill(null) on any WanJiaQiu of the originator's team that it finds in _intersectedColliders. That happens inside the outer loop over NumberOfHits, so an ally that stays in the cone is activated once per round. Nothing in the list removes duplicates. If one unit has more than one collider overlapping the mesh, it is activated more than once in the same round. For a cone meant to hand one activation to each friend, that is far too generous.

I plan to add a NonSerialized bool, ActivateOthersFSOnce, next to ActivateOthersFS. The coroutine will keep a HashSet of the WanJiaQiu units it has already activated. When the option is on, HashSet.Add returning false means the unit was already handled, and the loop continues to the next collider. I keep the set local to the coroutine rather than making it a field. Each cone run then starts with an empty set, and OnObjPoolRecycle does not need another Clear. I could instead make the existing ActivateOthersFS always fire once, but that would change what current spawners get. The option defaults to false, so the spawner that sets only ActivateOthersFS keeps today's behaviour exactly.

Some edge cases. The check only runs on the ally branch, so damage to enemies is unaffected. With the option on, an ally that enters the cone only in a later round is still activated once, at its first appearance. An ally that leaves and re-enters is not activated again. HashSet is in System.Collections.Generic, which is already imported. A test should pin down the activation count for one ally in these cases.

Example: NumberOfHits is 3 and one ally with a single collider sits inside the whole time. Today it is activated 3 times; with the option it is activated once. If that ally has two overlapping colliders, today gives 6 activations and the option gives 1.

@@ -24,6 +24,12 @@
     public float DelayBetwHits;
     [System.NonSerialized]
     public bool ActivateOthersFS;
+    /// <summary>
+    /// When true (with ActivateOthersFS), each allied unit's friend skill is activated at most
+    /// once per cone instead of on every hit round and for every overlapping collider.
+    /// </summary>
+    [System.NonSerialized]
+    public bool ActivateOthersFSOnce;
     [System.NonSerialized]
     public bool AimAtNearest;
 
@@ -82,6 +88,7 @@
         // NumberOfHits, PercentOfUnitAtk and DelayBetwHits have no defaults and Init does not set
         // them, so the spawner must assign them; with NumberOfHits 0 no damage is dealt and the
         // cone only waits out its particles.
+        HashSet<WanJiaQiu> activatedAllies = new HashSet<WanJiaQiu>();
         for (int i = 0; i < NumberOfHits; i++)
         {
             for (int j = 0; j < _intersectedColliders.Count; j++)
@@ -97,6 +104,10 @@
                     WanJiaQiu wanJiaQiu = enemyUnit as WanJiaQiu;
                     if (wanJiaQiu != null)
                     {
+                        // With ActivateOthersFSOnce, an ally already activated by this cone is skipped.
+                        if (ActivateOthersFSOnce && !activatedAllies.Add(wanJiaQiu))
+                            continue;
+
                         // Here the friend skill is triggered with a null argument rather than the
                         // originator.
                         wanJiaQiu.ActivateFriendSkill(null);
